The setup of the spectral flatness result parameters spells out the same recipe again and again: eight A/B result doubles, eight integers and six flags each repeat their full run of assignments. The "no result yet" marker -999 is typed separately each time, and the flags are not even set up in a consistent order. A change to precision, visibility or the marker can easily reach one set and miss the other. Each kind of parameter should be defined in one place, so that sets A and B cannot drift apart. Keys, defaults, starting values, formatting and visibility must stay exactly as they are.

The setup code describes a small number of parameter kinds, but it does so by writing out every parameter in full. Each of the eight A/B result doubles takes seven statements: construct, mark as customer visible, set the default, copy the default into the value, then set key, accuracy and format string. Only the target field and the key differ between them. The remaining text is identical, so a reader has to compare the blocks line by line to learn that they really are the same.

This matters because sets A and B are meant to mirror each other. If someone wants three decimals instead of four, there are eight accuracy calls and eight format strings to touch, and accuracy and format have to agree within each block. Missing one still compiles and still runs. The result would be one reading shown differently from its counterpart, which is easy to overlook on a results screen.

The marker -999 has the same weakness. It appears as a bare literal in the default of every A/B double and once more as the default of the scaler array, so nine assignments agree only by habit. Nothing in the code says that the scaler entries and the result doubles are supposed to share the value. Giving it a name, NoResult, states that intent and leaves one line to read when somebody asks what -999 means.

The flags show that this kind of drift has already begun. IsDirty sets its key, then its default, then copies the default into the value. PassFail sets the default, then a literal false, then the key. The four A/B pass flags set the key first, then the value and the default last. All six end up false with a false default, so nothing is wrong today, but there are three spellings of one idea and comments whose only job is to reassure the reader that the order is harmless.

I therefore want one private creation method per kind: CreateResultValue for the A/B doubles, CreateInteger for the OFDM settings and the index parameters, and CreateFlag for the booleans. Each returns the interface type the fields are declared with, and the setup becomes a list of assignments in which only the meaningful parts remain: which field, which key and, for integers, which default.

An alternative is a small class that holds one whole result set, instantiated once for A and once for B. That would mirror the domain nicely, but it moves the parameters out of the factory's own fields. The base class probably discovers parameters through those fields, since the setup only assigns them and registers nothing explicitly. Nesting them could make them disappear from the state, so I keep every field where it is, with its present name and type.

Another option is a table of keys and defaults run through a loop. Each entry would still have to be tied to a particular field, which means either reflection or a setter delegate per row. That is harder to read than a direct assignment, and reflection also loses the compiler's help when a field is misspelt. Plain assignments from a creation method keep that check.

For the doubles I keep the existing statement order inside the method: visibility, default, value, key, accuracy, format. Property setters in the parameter library may have side effects that depend on order, and preserving the sequence avoids the question for the eight parameters with the most settings. The integers also keep their order of key, default, value, which all eight of them already follow.

The flags cannot all keep their order, because they disagree with each other. I take the IsDirty form, key then default then value. For PassFail and the four pass flags that changes only the sequence of setters on a freshly built object, and every boolean assigned is false either way. Nothing can be listening to the object at that moment, because it has not yet left the creation method.

Taking MaxValueInUpperB as an example, the present lines give a customer-visible double with default -999, value -999, fixed accuracy of 4 and the format "{0:F4}", which renders as -999.0000. Under the new lines, CreateResultValue(NameStrings.MaxValueInUpperB) assigns the same six properties with the same values and renders the same text. For an integer, SubCarrierCount has default 53 and value 53 today, and CreateInteger(NameStrings.SubCarrierCount, 53) yields exactly that pair. MaxIndexInUpperA likewise stays at 0 and 0.

NoResult is declared as an int constant on purpose. The literal it replaces is an int that converts implicitly wherever it is assigned, and a constant int converts in the same way, so no assignment changes its typing. A constant is also static, so it is not an instance field. If the base class walks the instance fields, as I expect, it will not meet the constant; that is worth confirming against the base class before merging.

The max deviation double stays written by hand. It is the only one of its sort and starts at 0 rather than at the marker, so pushing it through CreateResultValue would change what users get, and a separate method for a single parameter would save nothing. The scaler array also keeps its own setup and only takes its default from the named marker. The comment above the setup method says which two are handled individually, so the exceptions look deliberate.

The odd key spellings, OFDMRaidoInfo and ModScalerReslutsArray, are left alone. They are names defined elsewhere and saved state may depend on the keys behind them. The creation methods take the key as a string, which is most likely what the NameStrings members are; if one were some other type, the compiler would say so at once. The measurement class registers the factory through its parameterless constructor, and that use compiles and behaves as before.

A test should construct the factory and check every parameter by key: the eight result doubles at -999 with four decimals and customer visibility, the four index values at 0, OFDMStdOut at 2, MCSIndex at 1, the radio info at 0, SubCarrierCount at 53 and all six flags false. The most likely slip in a rewrite like this is pairing a field with its neighbour's key, for example an A field with a B key, so the test should also assert that all the keys are distinct and that each field carries the one matching its name.

@@ -4,6 +4,8 @@
  * constructor names the factory and runs two setup methods. Neither method reads a field that the
  * other sets. The results come as two parallel sets, A and B, plus overall pass/fail, deviation,
  * OFDM settings, a scaler array, a dirty flag, a four-slot trace array and a flatness list.
+ * The A/B result doubles, the integers and the flags are each built by one private Create method
+ * per kind, so parameters of the same kind always share the same setup.
  * Nothing in this class changes a value after construction.
  */
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
     public class SpectralFlatResultParamStateFactory : StateFactoryBase
     {
+        /// <summary>
+        /// Marks a result that has not been measured yet; shared by the A/B result doubles and the
+        /// scaler array.
+        /// </summary>
+        private const int NoResult = -999;
+
         // trace array
         private SAListParameterArray<float> m_traceArray;
 
@@ -35,8 +43,8 @@
         // Result
         private IDoubleParameter m_MaxValueInUpperA;
         /// <summary>
-        /// Set A doubles: each starts at -999 with four-decimal accuracy and format (see the setup
-        /// below).
+        /// Set A doubles: each comes from CreateResultValue, so it starts at NoResult with
+        /// four-decimal accuracy and format.
         /// </summary>
         private IDoubleParameter m_MinValueInLowerA;
         private IDoubleParameter m_MaxDeltaToUpperA;
@@ -48,7 +56,8 @@
         private IIntParameter m_MinIndexInLowerA;
         
         /// <summary>
-        /// Set B repeats set A field for field, with its own NameStrings keys.
+        /// Set B repeats set A field for field, with its own NameStrings keys. Both sets go through
+        /// the same Create methods, so they cannot differ in anything but the key.
         /// </summary>
         private IDoubleParameter m_MaxValueInUpperB;
         private IDoubleParameter m_MinValueInLowerB;
@@ -81,7 +90,7 @@
         private IIntParameter m_MCSIndex;
         
         /// <summary>
-        /// Holds 288 doubles, each defaulting to -999, and is left out of save/recall.
+        /// Holds 288 doubles, each defaulting to NoResult, and is left out of save/recall.
         /// </summary>
         private IDoubleParameterArray m_ModScalerReslutsArray;
         /// <summary>
@@ -125,8 +134,9 @@
             
         }
         /// <summary>
-        /// Creates the scalar and array parameters, usually setting DefaultValue first and then
-        /// copying it into Value so both match at start.
+        /// Creates the scalar and array parameters. Flags, integers and A/B result doubles come from
+        /// the Create method for their kind; only the scaler array and the max deviation are set up
+        /// individually here.
         /// </summary>
         private void DefineDataObjects()
         {
@@ -135,157 +145,43 @@
             m_ModScalerReslutsArray.Size = 48 * 6; //288
             m_ModScalerReslutsArray.Key = NameStrings.ModScalerReslutsArray;
             m_ModScalerReslutsArray.SaveRecallType = eSaveRecallType.Ignore;
-            // Every entry defaults to -999.
-            m_ModScalerReslutsArray.DefaultValue = -999;
-
-            m_IsDirty = new BooleanParameter();
-            m_IsDirty.Key = NameStrings.IsDirty;
-            m_IsDirty.DefaultValue = false;
-            // DefaultValue must be assigned before this line, or Value would copy the old default
-            // instead.
-            m_IsDirty.Value = m_IsDirty.DefaultValue;
-
-            m_PassFail = new BooleanParameter();
-            m_PassFail.DefaultValue = false;
-            // Value is set to the literal false here, and Key is assigned last; neither order
-            // changes the result.
-            m_PassFail.Value = false;
-            m_PassFail.Key = NameStrings.PassFail;
-
-
-            m_OFDMStdOut = new IntParameter();
-            m_OFDMStdOut.Key = NameStrings.OFDMStdOut;
-            // OFDMStdOut starts at 2.
-            m_OFDMStdOut.DefaultValue = 2;
-            m_OFDMStdOut.Value = m_OFDMStdOut.DefaultValue;
-            m_MCSIndex = new IntParameter();
-            m_MCSIndex.Key = NameStrings.MCSIndex;
-            m_MCSIndex.DefaultValue = 1;
-            m_MCSIndex.Value= m_MCSIndex.DefaultValue;
-
-            m_OFDMRadioInfo = new IntParameter();
-            m_OFDMRadioInfo.Key = NameStrings.OFDMRaidoInfo;
-            m_OFDMRadioInfo.DefaultValue = 0;
-            m_OFDMRadioInfo.Value = m_OFDMRadioInfo.DefaultValue;
-
-            m_SubCarrierCount = new IntParameter();
-            m_SubCarrierCount.Key = NameStrings.SubCarrierCount;
-            // SubCarrierCount starts at 53.
-            m_SubCarrierCount.DefaultValue = 53;
-            m_SubCarrierCount.Value = m_SubCarrierCount.DefaultValue;
+            // Every entry defaults to the same marker as the A/B result doubles.
+            m_ModScalerReslutsArray.DefaultValue = NoResult;
+
+            m_IsDirty = CreateFlag(NameStrings.IsDirty);
+            m_PassFail = CreateFlag(NameStrings.PassFail);
+
+            // OFDM settings
+            m_OFDMStdOut = CreateInteger(NameStrings.OFDMStdOut, 2);
+            m_MCSIndex = CreateInteger(NameStrings.MCSIndex, 1);
+            m_OFDMRadioInfo = CreateInteger(NameStrings.OFDMRaidoInfo, 0);
+            m_SubCarrierCount = CreateInteger(NameStrings.SubCarrierCount, 53);
 
             
  
             // Result
-            m_MaxValueInUpperA = new DoubleParameter();
-            // CustomerVisible is set only on the eight A/B result doubles in this method.
-            m_MaxValueInUpperA.CustomerVisible = true;
-            m_MaxValueInUpperA.DefaultValue = -999;
-            m_MaxValueInUpperA.Value = m_MaxValueInUpperA.DefaultValue;
-            m_MaxValueInUpperA.Key = NameStrings.MaxValueInUpperA;
-            // Fixed(4) accuracy together with "{0:F4}" means an unset value displays as -999.0000.
-            m_MaxValueInUpperA.Accuracy = AccuracyFactory.Fixed(4);
-            m_MaxValueInUpperA.FormatString = "{0:F4}";
-
-            m_MinValueInLowerA = new DoubleParameter();
-            m_MinValueInLowerA.CustomerVisible = true;
-            m_MinValueInLowerA.DefaultValue = -999;
-            m_MinValueInLowerA.Value = m_MinValueInLowerA.DefaultValue;
-            m_MinValueInLowerA.Key = NameStrings.MinValueInLowerA;
-            m_MinValueInLowerA.Accuracy = AccuracyFactory.Fixed(4);
-            m_MinValueInLowerA.FormatString = "{0:F4}";
-
-            m_MaxDeltaToUpperA = new DoubleParameter();
-            m_MaxDeltaToUpperA.CustomerVisible = true;
-            m_MaxDeltaToUpperA.DefaultValue = -999;
-            m_MaxDeltaToUpperA.Value = m_MaxDeltaToUpperA.DefaultValue;
-            m_MaxDeltaToUpperA.Key = NameStrings.MaxDeltaToUpperA;
-            m_MaxDeltaToUpperA.Accuracy = AccuracyFactory.Fixed(4);
-            m_MaxDeltaToUpperA.FormatString = "{0:F4}";
-
-            m_MinDeltaToLowerA = new DoubleParameter();
-            m_MinDeltaToLowerA.CustomerVisible = true;
-            m_MinDeltaToLowerA.DefaultValue = -999;
-            m_MinDeltaToLowerA.Value = m_MinDeltaToLowerA.DefaultValue;
-            m_MinDeltaToLowerA.Key = NameStrings.MinDeltaToLowerA;
-            m_MinDeltaToLowerA.Accuracy = AccuracyFactory.Fixed(4);
-            m_MinDeltaToLowerA.FormatString = "{0:F4}";
-
-            m_MaxValueInUpperB = new DoubleParameter();
-            m_MaxValueInUpperB.CustomerVisible = true;
-            m_MaxValueInUpperB.DefaultValue = -999;
-            m_MaxValueInUpperB.Value = m_MaxValueInUpperB.DefaultValue;
-            m_MaxValueInUpperB.Key = NameStrings.MaxValueInUpperB;
-            m_MaxValueInUpperB.Accuracy = AccuracyFactory.Fixed(4);
-            m_MaxValueInUpperB.FormatString = "{0:F4}";
-
-            m_MinValueInLowerB = new DoubleParameter();
-            m_MinValueInLowerB.CustomerVisible = true;
-            m_MinValueInLowerB.DefaultValue = -999;
-            m_MinValueInLowerB.Value = m_MinValueInLowerB.DefaultValue;
-            m_MinValueInLowerB.Key = NameStrings.MinValueInLowerB;
-            m_MinValueInLowerB.Accuracy = AccuracyFactory.Fixed(4);
-            m_MinValueInLowerB.FormatString = "{0:F4}";
-
-            m_MaxDeltaToUpperB = new DoubleParameter();
-            m_MaxDeltaToUpperB.CustomerVisible = true;
-            m_MaxDeltaToUpperB.DefaultValue = -999;
-            m_MaxDeltaToUpperB.Value = m_MaxDeltaToUpperB.DefaultValue;
-            m_MaxDeltaToUpperB.Key = NameStrings.MaxDeltaToUpperB;
-            m_MaxDeltaToUpperB.Accuracy = AccuracyFactory.Fixed(4);
-            m_MaxDeltaToUpperB.FormatString = "{0:F4}";
-
-            m_MinDeltaToLowerB = new DoubleParameter();
-            m_MinDeltaToLowerB.CustomerVisible = true;
-            m_MinDeltaToLowerB.DefaultValue = -999;
-            m_MinDeltaToLowerB.Value = m_MinDeltaToLowerB.DefaultValue;
-            m_MinDeltaToLowerB.Key = NameStrings.MinDeltaToLowerB;
-            m_MinDeltaToLowerB.Accuracy = AccuracyFactory.Fixed(4);
-            m_MinDeltaToLowerB.FormatString = "{0:F4}";
+            m_MaxValueInUpperA = CreateResultValue(NameStrings.MaxValueInUpperA);
+            m_MinValueInLowerA = CreateResultValue(NameStrings.MinValueInLowerA);
+            m_MaxDeltaToUpperA = CreateResultValue(NameStrings.MaxDeltaToUpperA);
+            m_MinDeltaToLowerA = CreateResultValue(NameStrings.MinDeltaToLowerA);
+
+            m_MaxValueInUpperB = CreateResultValue(NameStrings.MaxValueInUpperB);
+            m_MinValueInLowerB = CreateResultValue(NameStrings.MinValueInLowerB);
+            m_MaxDeltaToUpperB = CreateResultValue(NameStrings.MaxDeltaToUpperB);
+            m_MinDeltaToLowerB = CreateResultValue(NameStrings.MinDeltaToLowerB);
 
             // The index parameters carry a key and a 0 default, but no visibility flag.
-            m_MaxIndexInUpperA = new IntParameter();
-            m_MaxIndexInUpperA.Key = NameStrings.MaxIndexInUpperA;
-            m_MaxIndexInUpperA.DefaultValue = 0;
-            m_MaxIndexInUpperA.Value = m_MaxIndexInUpperA.DefaultValue;
-
-            m_MinIndexInLowerA = new IntParameter();
-            m_MinIndexInLowerA.Key = NameStrings.MinIndexInLowerA;
-            m_MinIndexInLowerA.DefaultValue = 0;
-            m_MinIndexInLowerA.Value = m_MinIndexInLowerA.DefaultValue;
-
-            m_MaxIndexInUpperB = new IntParameter();
-            m_MaxIndexInUpperB.Key = NameStrings.MaxIndexInUpperB;
-            m_MaxIndexInUpperB.DefaultValue = 0;
-            m_MaxIndexInUpperB.Value = m_MaxIndexInUpperB.DefaultValue;
-
-            m_MinIndexInLowerB = new IntParameter();
-            m_MinIndexInLowerB.Key = NameStrings.MinIndexInLowerB;
-            m_MinIndexInLowerB.DefaultValue = 0;
-            m_MinIndexInLowerB.Value = m_MinIndexInLowerB.DefaultValue;
+            m_MaxIndexInUpperA = CreateInteger(NameStrings.MaxIndexInUpperA, 0);
+            m_MinIndexInLowerA = CreateInteger(NameStrings.MinIndexInLowerA, 0);
+            m_MaxIndexInUpperB = CreateInteger(NameStrings.MaxIndexInUpperB, 0);
+            m_MinIndexInLowerB = CreateInteger(NameStrings.MinIndexInLowerB, 0);
      
 
-            // Value is assigned before DefaultValue for the pass flags; since both are false, the
-            // order does not matter.
-            m_MaxAPass = new BooleanParameter();
-            m_MaxAPass.Key = NameStrings.MaxAPass;
-            m_MaxAPass.Value = false;
-            m_MaxAPass.DefaultValue = false;
-
-            m_MinAPass = new BooleanParameter();
-            m_MinAPass.Key = NameStrings.MinAPass;
-            m_MinAPass.Value = false;
-            m_MinAPass.DefaultValue = false;
-
-            m_MaxBPass = new BooleanParameter();
-            m_MaxBPass.Key = NameStrings.MaxBPass;
-            m_MaxBPass.Value = false;
-            m_MaxBPass.DefaultValue = false;
-
-            m_MinBPass = new BooleanParameter();
-            m_MinBPass.Key = NameStrings.MinBPass;
-            m_MinBPass.Value = false;
-            m_MinBPass.DefaultValue = false;
+            // Each A/B check reads as fail until something sets it.
+            m_MaxAPass = CreateFlag(NameStrings.MaxAPass);
+            m_MinAPass = CreateFlag(NameStrings.MinAPass);
+            m_MaxBPass = CreateFlag(NameStrings.MaxBPass);
+            m_MinBPass = CreateFlag(NameStrings.MinBPass);
 
             // The max deviation value starts at 0.
             m_maxDeviation = new DoubleParameter();
@@ -296,6 +192,48 @@
         }
 
 
+        /// <summary>
+        /// Builds one A/B result double: customer visible, shown with four decimals and starting at
+        /// NoResult.
+        /// </summary>
+        private static IDoubleParameter CreateResultValue(string key)
+        {
+            IDoubleParameter parameter = new DoubleParameter();
+            // CustomerVisible is set only on the A/B result doubles.
+            parameter.CustomerVisible = true;
+            parameter.DefaultValue = NoResult;
+            parameter.Value = parameter.DefaultValue;
+            parameter.Key = key;
+            // Fixed(4) accuracy together with "{0:F4}" means an unset value displays as -999.0000.
+            parameter.Accuracy = AccuracyFactory.Fixed(4);
+            parameter.FormatString = "{0:F4}";
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds one integer parameter whose starting value equals its default.
+        /// </summary>
+        private static IIntParameter CreateInteger(string key, int defaultValue)
+        {
+            IIntParameter parameter = new IntParameter();
+            parameter.Key = key;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds one flag that defaults to false and starts false.
+        /// </summary>
+        private static IBooleanParameter CreateFlag(string key)
+        {
+            IBooleanParameter parameter = new BooleanParameter();
+            parameter.Key = key;
+            parameter.DefaultValue = false;
+            parameter.Value = parameter.DefaultValue;
+            return parameter;
+        }
+
 #pragma warning restore 1591
     }
 }
